When an exchange with the application server fails, GetLastError nearly always says "Unable to reach the application server", even if the server was reached but timed out, dropped the connection, returned an HTTP error or sent an unreadable reply. It also never says what was being asked. An unexpected greeting makes Hello fail with an empty error and code 0. People then look for the fault in the wrong place. The error text should tell these cases apart and name the request. Callers should be able to read both without parsing text, and Hello should always explain a failure. The server's own fault texts and codes must stay unchanged.

Every exchange with the server goes through Call, so that is where failures turn into text. Today it has two catch clauses. A SoapException keeps the server's message and extracts a trailing code from it. WebException, InvalidOperationException, XmlException and IOException all share a second clause, which writes "Unable to reach the application server", the address and the exception's message, with ERROR_NO_CODE as the code.

That sentence is only right for some of those exceptions. An XmlException means that text arrived and was not well-formed XML, so something did answer. An InvalidOperationException that is not a WebException is what the SOAP client typically raises when a reply has the wrong content type or cannot be deserialised. A WebException can be a refused connection, but equally a timeout, a dropped connection or an HTTP error status. These need different remedies, and the current text points to the network for all of them.

The second gap is that Call does not know what it was running. It receives a delegate and nothing else, so the same sentence comes out whether a session was being opened, a lease requested or an installer looked up. The caller may know from its own context, but ConnectSubFeature can open a session first, and then a failure there looks exactly like a failure of the sub-feature request itself.

The third gap is in Hello. If both replies parse but the greeting is not "Hello", the exchange itself has succeeded, so Call clears the error and returns true. Hello then returns false with an empty GetLastError and a code of 0. The tests already pass cn.GetLastError() as the explanation for a failed Hello, and in this case that explanation is blank. Setting an error after the exchange closes the gap, and it also covers ConnectSubFeature when it has to open the session.

I want the distinction available as a value as well as a sentence, because code that has to search message text for "Unable to reach" breaks when the wording improves. A small public enum does this: None, Refused, Unreachable, TimedOut, Interrupted, HttpError and BadReply. The alternative hinted at by ERROR_NO_CODE is to invent more negative codes. I reject that because the engine's codes are negative too, "Too many users(-2)" being the example in the comment, and a made-up code could collide with a real one. GetLastErrorCode therefore keeps ERROR_NO_CODE for everything the server gave no code for.

The request is passed to Call as a short phrase that reads naturally after "while", such as "asking for a seat lease". Each call site supplies its own. I prefer this to deriving a name from the delegate or the calling method: lambdas have no useful name, and method names are not what a user should read. The phrase can also be read separately, which matters for server faults, since I leave their text exactly as the server wrote it and add nothing to it.

For WebException, the Status property already contains the classification. Timeout becomes TimedOut, ProtocolError becomes HttpError, and the send, receive, closed and keep-alive failures become Interrupted. ServerProtocolViolation and MessageLengthLimitExceeded concern the answer itself, so they are BadReply. Everything else, including name resolution and connect failures, falls to Unreachable. That default is deliberate: an unclassified status keeps the meaning it has today.

The order of the clauses matters because WebException derives from InvalidOperationException. The WebException clause has to come before the one that treats InvalidOperationException as a bad reply, otherwise a refused connection would be reported as an unreadable answer. A bare IOException gets its own clause and counts as Interrupted, since it normally comes from a stream that was already open. The set of exceptions caught is the same as before, so nothing new is swallowed and nothing that was handled now escapes.

Take a server "appsrv" on port 8080 that accepts the connection but does not answer a lease request in time. Under the present lines the text is "Unable to reach the application server appsrv:8080. The operation has timed out". Under the new ones it is "The application server appsrv:8080 did not answer in time while asking for a seat lease. The operation has timed out", the kind is TimedOut and the code is still -1.

For a server that answers the fault "Too many users(-2)", both versions give that text and the code -2. The new lines add only the kind Refused and the request that was being made. The test that looks for "Unable to take control of the lease" after ControlLease probably relies on this path, which is another reason to leave fault texts alone.

The exception's own message is often only half of the story. A WebException may say "Unable to connect to the remote server" while the inner exception holds the actual socket reason, and deserialisation errors wrap the parser's complaint in the same way. I append the innermost message when the outer one does not already contain it. For an exception without an inner one, GetBaseException returns the exception itself, so the text is not repeated.

Lease decisions must not move. Connect, ControlLease and ConnectSubFeature send the same requests and succeed under the same condition as before; they only hand over their phrase. When the reply parses but retval is false, the text "The application server refused the lease." and its code stay, now with the kind Refused. GetUpdateLocation still returns an empty string both when there is no installer and when the question failed. Its comment mentions only the first case, so I correct it and point to the kind as the way to tell them apart.

The callers I know of use the existing public methods, and none of those signatures change; only the private Call, Lease and SetError take more parameters. What callers will notice is the wording for failures without a server fault, and a filled error with code -1 after an unexpected greeting. Any code that compares the old sentence in full, or reads code 0 after a failed Hello as something special, still has to be checked; a match on the beginning "Unable to reach the application server" keeps working for servers that really are unreachable.

Tests should pin down the classification more than the exact prose. A closed local port should give Unreachable and a text naming the request; a listener that accepts and never answers should give TimedOut; one that returns status 503 should give HttpError; one that sends something other than XML should give BadReply. A greeting other than "Hello" should leave Hello false with a non-empty error, and a successful exchange afterwards should reset the kind to None and the request to an empty string. One fault with a trailing code should confirm that text and code pass through untouched.

@@ -7,9 +7,34 @@
 
 namespace DG.Utils.Net
 {
+    /// <summary>The ways an exchange with the application server can fail.</summary>
+    public enum DGServerFailure
+    {
+        /// <summary>The last exchange went well.</summary>
+        None,
+
+        /// <summary>The server answered, and the answer was a fault or a refusal.</summary>
+        Refused,
+
+        /// <summary>No connection to the server could be made.</summary>
+        Unreachable,
+
+        /// <summary>The server did not answer in time.</summary>
+        TimedOut,
+
+        /// <summary>The connection was lost during the exchange.</summary>
+        Interrupted,
+
+        /// <summary>An HTTP error status came back instead of a reply.</summary>
+        HttpError,
+
+        /// <summary>A reply came back, but not one this client understands.</summary>
+        BadReply
+    }
+
     /// <summary>
     /// One connection instance to the application server: its session ("cred"), its seat lease
-    /// and the last error the server gave. Seat leases and sub-features are granted by the
+    /// and the last failure of an exchange. Seat leases and sub-features are granted by the
     /// server's licence engine only.
     /// </summary>
     public class DGClientConnection
@@ -26,6 +51,8 @@
         private int _iMajor, _iMinor;
         private string _sLastError = "";
         private int _iLastErrorCode;
+        private DGServerFailure _eLastFailure = DGServerFailure.None;
+        private string _sLastErrorRequest = "";
 
         internal DGClientConnection(int iApplicationID, string sClientRef, string sJalviVio, int iJalviVioPort, string sSQLServer, string sUser, string sCompany)
         {
@@ -46,7 +73,8 @@
         {
             bool bInit = false;
             bool bHello;
-            if (!Call(() =>
+            const string sRequest = "opening a session";
+            if (!Call(sRequest, () =>
             {
                 DGXMLMessage oInit = new DGXMLMessage(_oSvc.Init2(new DGXMLMessage("sqlserver", _sSQLServer).ToStream()));
                 _sCred = oInit.GetValue("cred");
@@ -56,6 +84,8 @@
                 return oReply.GetValue("hello") == "Hello";
             }, out bHello)) return false;
             bStatusOpen = bInit;
+            if (!bHello)
+                SetError("The application server did not greet this client as expected.", ERROR_NO_CODE, DGServerFailure.BadReply, sRequest);
             return bHello;
         }
 
@@ -69,7 +99,7 @@
             _iMajor = iMajorVersion;
             _iMinor = iMinorVersion;
             DGXMLMessage oReply;
-            if (!Lease(svc => svc.ConnectUser(LeaseRequest(iApplicationID).ToStream()), out oReply)) return false;
+            if (!Lease("asking for a seat lease", svc => svc.ConnectUser(LeaseRequest(iApplicationID).ToStream()), out oReply)) return false;
             _oLease = oReply;
             return true;
         }
@@ -80,7 +110,7 @@
             DGXMLMessage oRequest = LeaseRequest(iApplicationID);
             oRequest.AddValue("leaseid", iLeaseID);
             DGXMLMessage oReply;
-            if (!Lease(svc => svc.ControlLease(oRequest.ToStream()), out oReply)) return false;
+            if (!Lease("taking over a seat lease", svc => svc.ControlLease(oRequest.ToStream()), out oReply)) return false;
             _oLease = oReply;
             return true;
         }
@@ -94,7 +124,7 @@
                 if (!Hello(ref bOpen)) return false;
             }
             DGXMLMessage oReply;
-            return Lease(svc => svc.ConnectUser(LeaseRequest(iFeature).ToStream()), out oReply);
+            return Lease("asking for sub-feature " + iFeature, svc => svc.ConnectUser(LeaseRequest(iFeature).ToStream()), out oReply);
         }
 
         /// <summary>The SQL passwords the server handed out with the lease.</summary>
@@ -119,7 +149,7 @@
             DGXMLMessage oRequest = LeaseRequest(_iApplicationID);
             _oLease = null;
             bool bDone;
-            Call(() => new DGXMLMessage(_oSvc.DisconnectUser(oRequest.ToStream())).GetValueBool("retval"), out bDone);
+            Call("giving the seat lease back", () => new DGXMLMessage(_oSvc.DisconnectUser(oRequest.ToStream())).GetValueBool("retval"), out bDone);
         }
 
         private DGXMLMessage LeaseRequest(int iFeature)
@@ -140,17 +170,18 @@
             return oRequest;
         }
 
-        private bool Lease(Func<DGServiceSoap, string> fnCall, out DGXMLMessage oReply)
+        private bool Lease(string sRequest, Func<DGServiceSoap, string> fnCall, out DGXMLMessage oReply)
         {
             DGXMLMessage oGot = null;
             bool bOk;
-            bool bCalled = Call(() =>
+            bool bCalled = Call(sRequest, () =>
             {
                 oGot = new DGXMLMessage(fnCall(_oSvc));
                 return oGot.GetValueBool("retval");
             }, out bOk);
             oReply = oGot;
-            if (bCalled && !bOk) SetError("The application server refused the lease.", ERROR_NO_CODE);
+            if (bCalled && !bOk)
+                SetError("The application server refused the lease.", ERROR_NO_CODE, DGServerFailure.Refused, sRequest);
             return bCalled && bOk;
         }
 
@@ -162,7 +193,7 @@
         public string CheckSystemReleaseID(string sRequestor, string sCompanyID, string sVersion)
         {
             string sRelID = null;
-            Call(() =>
+            Call("checking the client release", () =>
             {
                 sRelID = _oSvc.CheckSystemReleaseID(new DGXMLMessage("cred", _sCred ?? "", "sqlserver", _sSQLServer,
                     "requestor", sRequestor, "companyid", sCompanyID, "version", sVersion).ToStream());
@@ -171,11 +202,14 @@
             return sRelID;
         }
 
-        /// <summary>Where the server keeps the installer of a release for a requestor ("" when it has none).</summary>
+        /// <summary>
+        /// Where the server keeps the installer of a release for a requestor. "" when it has none and
+        /// also when the exchange failed; GetLastFailure tells the two apart.
+        /// </summary>
         public string GetUpdateLocation(string sRequestor, string sReleaseID)
         {
             string sLocation = "";
-            Call(() =>
+            Call("looking up the installer of release " + sReleaseID, () =>
             {
                 DGXMLMessage oReply = new DGXMLMessage(_oSvc.GetUpdateLocation(sRequestor, sReleaseID));
                 string s;
@@ -193,23 +227,84 @@
 
         public int GetLastErrorCode() { return _iLastErrorCode; }
 
-        private void SetError(string sError, int iCode)
+        /// <summary>The kind of failure GetLastError describes.</summary>
+        public DGServerFailure GetLastFailure() { return _eLastFailure; }
+
+        /// <summary>What was being done when the exchange failed, e.g. "opening a session" ("" without a failure).</summary>
+        public string GetLastErrorRequest() { return _sLastErrorRequest; }
+
+        private void SetError(string sError, int iCode, DGServerFailure eFailure, string sRequest)
         {
             _sLastError = sError;
             _iLastErrorCode = iCode;
+            _eLastFailure = eFailure;
+            _sLastErrorRequest = sRequest;
+        }
+
+        /// <summary>Keeps the reason of an exchange that ended without a usable answer.</summary>
+        private void SetFailure(DGServerFailure eFailure, string sRequest, Exception ex)
+        {
+            string sError = Describe(eFailure, _sServer + ":" + _iPort) + " while " + sRequest + ". " + Detail(ex);
+            SetError(sError, ERROR_NO_CODE, eFailure, sRequest);
+        }
+
+        private static string Describe(DGServerFailure eFailure, string sAddress)
+        {
+            switch (eFailure)
+            {
+                case DGServerFailure.TimedOut:
+                    return "The application server " + sAddress + " did not answer in time";
+                case DGServerFailure.Interrupted:
+                    return "The connection to the application server " + sAddress + " was lost";
+                case DGServerFailure.HttpError:
+                    return "The web server at " + sAddress + " answered with an HTTP error";
+                case DGServerFailure.BadReply:
+                    return "The application server " + sAddress + " sent a reply that could not be read";
+                default:
+                    return "Unable to reach the application server " + sAddress;
+            }
+        }
+
+        /// <summary>The exception's message, with the innermost cause when that says something more.</summary>
+        private static string Detail(Exception ex)
+        {
+            string sCause = ex.GetBaseException().Message;
+            return ex.Message.Contains(sCause) ? ex.Message : ex.Message + " " + sCause;
+        }
+
+        private static DGServerFailure FailureOf(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return DGServerFailure.TimedOut;
+                case WebExceptionStatus.ProtocolError:
+                    return DGServerFailure.HttpError;
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return DGServerFailure.Interrupted;
+                case WebExceptionStatus.ServerProtocolViolation:
+                case WebExceptionStatus.MessageLengthLimitExceeded:
+                    return DGServerFailure.BadReply;
+                default:
+                    return DGServerFailure.Unreachable;
+            }
         }
 
         /// <summary>
-        /// Runs one exchange with the server. False when the server cannot be reached or answers
-        /// with a fault; the reason is kept for GetLastError/GetLastErrorCode.
+        /// Runs one exchange with the server. False when no usable answer comes back or the answer
+        /// is a fault; the reason is kept for GetLastError and the getters beside it. sRequest says
+        /// what is being done, worded to follow "while".
         /// </summary>
-        private bool Call(Func<bool> fnExchange, out bool bResult)
+        private bool Call(string sRequest, Func<bool> fnExchange, out bool bResult)
         {
             bResult = false;
             try
             {
                 bResult = fnExchange();
-                SetError("", 0);
+                SetError("", 0, DGServerFailure.None, "");
                 return true;
             }
             catch (SoapException ex)
@@ -219,11 +314,20 @@
                 int iCode = ERROR_NO_CODE;
                 Match m = Regex.Match(sMsg, @"\((-?\d+)\)\s*$");
                 if (m.Success) iCode = int.Parse(m.Groups[1].Value);
-                SetError(sMsg, iCode);
-            }
-            catch (Exception ex) when (ex is WebException || ex is InvalidOperationException || ex is System.Xml.XmlException || ex is System.IO.IOException)
-            {
-                SetError("Unable to reach the application server " + _sServer + ":" + _iPort + ". " + ex.Message, ERROR_NO_CODE);
+                SetError(sMsg, iCode, DGServerFailure.Refused, sRequest);
+            }
+            catch (WebException ex)
+            {
+                // Is an InvalidOperationException too, so it has to come before the bad replies.
+                SetFailure(FailureOf(ex), sRequest, ex);
+            }
+            catch (System.IO.IOException ex)
+            {
+                SetFailure(DGServerFailure.Interrupted, sRequest, ex);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is System.Xml.XmlException)
+            {
+                SetFailure(DGServerFailure.BadReply, sRequest, ex);
             }
             return false;
         }
